Reading attachments back only looks at the document-level `Names`/`EmbeddedFiles` tree and the catalog's `AF` array. A file attached the other common way, as a paperclip `FileAttachment` annotation on a page, is never listed. Neither is a file in a page's own associated files (a page-level `AF`). Users who call the attachment-reading API on such PDFs get an empty or partial list, although a viewer shows the files. Reading should also find these page-level files, each listed once. For every file found, it should say where it came from and, for page files, on which page.

Today `Read` builds its list in two passes. It collects the leaves of the name tree returned by `NameTree`, then the items of the catalog's `AF` array. A reference-keyed `seen` set makes a filespec reached twice count once, and `Collect` only keeps a filespec whose `EF` dictionary holds a `UF` or `F` stream. That covers the two document-level conventions the class summary describes. It misses the third place a PDF commonly carries an embedded file: a `FileAttachment` annotation whose `FS` entry is a filespec with an `EF` stream, the paperclip icon a reader drops on a page. PDF 2.0 also lets a page carry its own `AF` array of associated files.

Take a one-page PDF whose catalog has no `Names` and no `AF`, and whose page's `Annots` holds one annotation with `/Subtype /FileAttachment` and `/FS` pointing at a filespec with `/F (notes.txt)` and an `EF` stream. The current `Read` walks an empty name tree, finds no `AF`, and returns an empty list, so the attachment reader reports nothing. The attachment is real, it decodes like any other embedded file, and `Found.ToAttachment` could turn it into a `PdfAttachment` without change.

The fix belongs in `Read` itself, because both the attachment reader and the e-invoice reader go through it. After the two document-level passes, I walk the page tree in document order. On each page I look at every annotation in `Annots`, pass the `FS` of each `FileAttachment` annotation to `Collect`, and then pass the items of the page's `AF` array. Document-level files keep their current positions at the front of the list, so the order for documents that have no page-level files is unchanged. `seen` keeps its meaning: a filespec named both in the tree and by an annotation is still reported once, under the first place reached, which is the name-tree position.

For the second example, suppose one filespec is the value of the name-tree key "report.csv" and is also the `FS` of an annotation on page 1. The present code yields one `Found` named "report.csv". The new code also yields exactly one, reported as coming from the name tree with no page. The annotation pass sees the filespec again, `seen.Add` returns false, and it is skipped.

I need a page walk. I write it as a small method beside `NameTree` and give it the same defensive shape: a reference-equality visited set, a depth limit of 32 and a cap of 100,000 collected pages. A cyclic or absurd `Kids` structure therefore stops instead of looping. A node typed `Pages` is treated as intermediate and recursed into. So is a node with no `Type` but with `Kids`. Anything else is a page. A damaged document that omits `Type` still gets its leaves found, and an empty `Pages` root with no kids yields no pages instead of being mistaken for one. The program probably has a page enumeration of its own in the rendering code. But `Read` has to work on the same resolved dictionaries with the same tolerance as `NameTree`, and twenty lines of local walk are easier to reason about than coupling the attachment path to the renderer's page model.

Callers want to know where a file came from, especially once page files are mixed in. `Found` is a positional record, and other code destructures and consumes it without constructing it. So I leave the constructor alone and add init-only properties: an origin drawn from a small nested enum (name tree, document associated file, annotation, page associated file), a zero-based page index that is null for document-level files, and the carrying annotation when there is one. The enum's first member is the name tree, so a `Found` built without the new properties reads as a name-tree entry, as it always was.

Annotations also improve the description. A paperclip annotation's `Contents` is the text a viewer shows as its tooltip, and creators often put the file's description there rather than in the filespec's `Desc`. In `ToAttachment` I keep `Desc` first and fall back to the annotation's `Contents` only when `Desc` is absent and the file came from an annotation. Document-level files see no difference.

Several edge cases follow. An `FS` can legally be a plain string file specification naming an external file. `file.Resolve` then yields a string, not a `PdfDict`, and `Collect` returns early, which is right because there are no embedded bytes. An annotation with no `FS` at all passes null. `Resolve` already accepts missing entries, as the existing `UF` and `F` lookups show, so the pattern test rejects it too. A filespec in a page annotation that lacks both `UF` and `F` falls through to an empty name, and `CleanName` turns it into "attachment", as it does for `AF` entries today. Two annotations can therefore yield two entries with the same file name. That is already possible with document-level `AF` entries, so it is not a new class of result.

`Append` needs thought but no behaviour change. Its collision check compares new names against the name-tree keys only. Page-level files hold no tree key, so appending "notes.txt" to the first example's document is still accepted, and afterwards `Read` lists both files under that name. That seems right: the name tree is the namespace `Append` writes into, and refusing because of an unrelated paperclip on page 3 would be surprising. I document the choice in the remarks and beside the check, so nobody later "fixes" it by accident.

The e-invoice reader also goes through `Read`. It probably picks its XML by file name and by the order it builds from the found entries. Document-level entries still come first, in the same order as before, so a Factur-X file in the name tree or catalog `AF` should still win. Whether a stray page-level file with an invoice-like name could now be picked where nothing was picked before still has to be checked in that reader. If it can, it should likely prefer document-level origins, which the new origin property makes easy.

Cost is modest. The walk touches each page dictionary and its `Annots` and `AF` arrays, resolving the annotation dictionaries and the filespecs they reach. Nothing is decoded until `ToAttachment` or `Decode` runs, so listing a large document's attachments does not decompress page content.

The class summary, the `Read` summary and the comment on `seen` all describe the two-source world and become false, so I rewrite them to name the page-level sources and the first-reached rule.

A test should pin down these points. A page `FileAttachment` annotation with an embedded filespec is listed with the annotation origin, its page index and the `Contents` fallback description. A filespec reachable from both the name tree and an annotation appears once, as a name-tree entry with a null page. A page `AF` item is listed after that page's annotations. A string `FS` and an annotation of another subtype are ignored. A `Kids` cycle in the page tree terminates. A document with only document-level files yields exactly the list it yields today.

@@ -15,7 +15,9 @@
 /// ZUGFeRD convention, with each stream's <c>AFRelationship</c> naming its role: <c>Source</c>, <c>Data</c>,
 /// <c>Alternative</c>, <c>Supplement</c> or <c>Unspecified</c>). The two arrive as a pair from
 /// <see cref="PdfAttachment"/> and <see cref="PdfEInvoice"/>, and both are reachable for attachments: a file
-/// named only by the name tree is still found and listed.
+/// named only by the name tree is still found and listed. Reading also reaches the files a document carries on
+/// its pages: the filespec of a <c>FileAttachment</c> annotation (the paperclip a viewer shows on the page) and
+/// the page's own associated files (a page-level <c>AF</c>).
 /// </summary>
 /// <remarks>
 /// Writing appends one incremental update to the original bytes, which are copied verbatim: the new embedded
@@ -156,17 +158,21 @@
     }
 
     /// <summary>
-    /// The embedded files of a document: the entries of the <c>Names</c> tree, then the associated files that the
-    /// name tree did not already list.
+    /// The embedded files of a document: the entries of the <c>Names</c> tree, then the document's associated files,
+    /// then, page by page in document order, the files of the page's <c>FileAttachment</c> annotations followed by
+    /// the page's own associated files. Each filespec is listed once, under the first place it was reached.
     /// </summary>
     public static List<Found> Read(PdfFile file)
     {
         var result = new List<Found>();
-        // Filespecs are compared by reference, so one listed in both the name tree and AF is
-        // reported once, under its name-tree position.
+        // Filespecs are compared by reference, so one listed in several places (the name tree,
+        // the catalog's AF, a page's AF or an annotation) is reported once, under the first of
+        // them in the order above; a name-tree entry therefore keeps its name-tree position.
         var seen = new HashSet<PdfDict>(ReferenceEqualityComparer.Instance);
-        void Collect(PdfObject value, string? key)
-        {
+        void Collect(PdfObject? value, string? key, FoundOrigin origin, int? page, PdfDict? annotation)
+        {
+            // A string file specification names an external file and has no embedded bytes, so
+            // only a dictionary with an EF stream is kept.
             if (file.Resolve(value) is not PdfDict spec || !seen.Add(spec))
                 return;
             var streams = file.GetDict(spec, "EF");
@@ -176,15 +182,37 @@
             var name = (file.Resolve(spec.Entries.GetValueOrDefault("UF")) as PdfString)?.Text
                        ?? (file.Resolve(spec.Entries.GetValueOrDefault("F")) as PdfString)?.Text
                        ?? key ?? "";
-            result.Add(new Found(CleanName(name), spec, stream));
+            result.Add(new Found(CleanName(name), spec, stream)
+            {
+                Origin = origin,
+                Page = page,
+                Annotation = annotation,
+            });
         }
         var catalog = file.Catalog;
         foreach (var (key, value) in NameTree(file, catalog))
-            Collect(value, key.Text);
+            Collect(value, key.Text, FoundOrigin.NameTree, null, null);
         var af = file.GetArray(catalog, "AF");
         if (af != null)
             foreach (var item in af.Items)
-                Collect(item, null);
+                Collect(item, null, FoundOrigin.AssociatedFile, null, null);
+
+        // Page-level files come after every document-level one, so documents without them list
+        // exactly what they listed before, in the same order.
+        var pages = Pages(file, catalog);
+        for (var index = 0; index < pages.Count; index++)
+        {
+            var page = pages[index];
+            var annots = file.GetArray(page, "Annots");
+            if (annots != null)
+                foreach (var item in annots.Items)
+                    if (file.Resolve(item) is PdfDict annot && file.GetName(annot, "Subtype") == "FileAttachment")
+                        Collect(annot.Entries.GetValueOrDefault("FS"), null, FoundOrigin.Annotation, index, annot);
+            var pageAf = file.GetArray(page, "AF");
+            if (pageAf != null)
+                foreach (var item in pageAf.Items)
+                    Collect(item, null, FoundOrigin.PageAssociatedFile, index, null);
+        }
         return result;
     }
 
@@ -226,6 +254,34 @@
         return pairs;
     }
 
+    /// <summary>The leaf pages of the document's page tree, in document order, reading <c>Kids</c> with a cycle guard.</summary>
+    public static List<PdfDict> Pages(PdfFile file, PdfDict? catalog)
+    {
+        var pages = new List<PdfDict>();
+        var visited = new HashSet<PdfDict>(ReferenceEqualityComparer.Instance);
+        void Walk(PdfDict? node, int depth)
+        {
+            // The same bounds as the name-tree walk: depth over 32, a node already visited, or
+            // more than 100,000 collected pages stops the walk.
+            if (node == null || depth > 32 || !visited.Add(node) || pages.Count > 100_000)
+                return;
+            var type = file.GetName(node, "Type");
+            var kids = file.GetArray(node, "Kids");
+            // A Pages node is intermediate even with no kids, so an empty document yields no
+            // pages; a node without a Type is intermediate when it has Kids and a page otherwise.
+            if (type == "Pages" || (type != "Page" && kids != null))
+            {
+                if (kids != null)
+                    foreach (var kid in kids.Items)
+                        Walk(file.Resolve(kid) as PdfDict, depth + 1);
+                return;
+            }
+            pages.Add(node);
+        }
+        Walk(file.GetDict(catalog, "Pages"), 0);
+        return pages;
+    }
+
     /// <summary>
     /// The part number declared by a PDF's XMP metadata stream (zero when none is declared). A part 4 document with
     /// conformance level F (<c>pdfaid:conformance="F"</c>) is reported as part 3, since like PDF/A-3 it allows
@@ -276,7 +332,8 @@
     /// the existing tree over entry for entry.
     /// </summary>
     /// <remarks>
-    /// Name collisions are refused rather than overwritten. A PDF/A-1, PDF/A-2 or PDF/A-4 document (other than
+    /// Name collisions are refused rather than overwritten; only the name tree's keys count, so a file carried by a
+    /// page annotation or a page's <c>AF</c> does not block its name. A PDF/A-1, PDF/A-2 or PDF/A-4 document (other than
     /// PDF/A-4f) is refused; for PDF/A-3 and PDF/A-4f the new files are also listed in the catalog's <c>AF</c> array.
     /// </remarks>
     public static byte[] Append(PdfFile file, byte[] pdf, List<PdfAttachment> attachments)
@@ -291,6 +348,8 @@
             throw new ArgumentException(
                 $"The PDF is PDF/A-{pdfAPart}, which allows attaching only PDF/A files; PdfPecker attaches files to PDF/A-3, PDF/A-4f and other PDFs.", nameof(pdf));
 
+        // Only the name tree is checked: page-level files hold no tree key, so a new attachment
+        // of the same name does not clash with them, though Read then lists both.
         var tree = NameTree(file, catalog);
         var existing = tree.Select(p => p.Key.Text).ToHashSet(StringComparer.Ordinal);
         foreach (var a in attachments)
@@ -410,12 +469,24 @@
     /// <summary>An embedded file found in a document, with its decoded contents on demand.</summary>
     public sealed record Found(string FileName, PdfDict Spec, PdfStream Stream)
     {
+        /// <summary>Where the filespec was first reached; the name tree unless set otherwise.</summary>
+        public FoundOrigin Origin { get; init; }
+
+        /// <summary>The zero-based index of the page the file was reached from; null for a document-level file.</summary>
+        public int? Page { get; init; }
+
+        /// <summary>The <c>FileAttachment</c> annotation that carries the file; null for any other origin.</summary>
+        public PdfDict? Annotation { get; init; }
+
         public PdfAttachment ToAttachment(PdfFile file)
         {
+            // Without a Desc of its own, a file attached by annotation takes the annotation's
+            // Contents, the text a viewer shows for the paperclip.
             var attachment = new PdfAttachment(FileName, Decode(file, Stream))
             {
                 MimeType = file.GetName(Stream, "Subtype"),
-                Description = (file.Resolve(Spec["Desc"]) as PdfString)?.Text,
+                Description = (file.Resolve(Spec["Desc"]) as PdfString)?.Text
+                              ?? (Annotation != null ? (file.Resolve(Annotation["Contents"]) as PdfString)?.Text : null),
             };
             var relationship = file.GetName(Spec, "AFRelationship");
             // IsDefined rejects numeric strings such as "7" that TryParse would turn into an
@@ -428,4 +499,20 @@
             return attachment;
         }
     }
+
+    /// <summary>The place in a document an embedded file was first reached.</summary>
+    public enum FoundOrigin
+    {
+        /// <summary>The document <c>Names</c>/<c>EmbeddedFiles</c> tree.</summary>
+        NameTree,
+
+        /// <summary>The catalog's <c>AF</c> array.</summary>
+        AssociatedFile,
+
+        /// <summary>The <c>FS</c> entry of a page's <c>FileAttachment</c> annotation.</summary>
+        Annotation,
+
+        /// <summary>A page's own <c>AF</c> array.</summary>
+        PageAssociatedFile,
+    }
 }
